A placement affinity rule keeps its type and scope as plain strings, although the class also has enums that name the known types and scopes. Nothing connects the two, so any code that wants to know what kind of rule it holds must compare text itself and guess at spelling and case. Let callers read a rule's type and scope as enum values, and ask directly whether a rule is soft and whether it is anti-affinity. Text that matches no known value must be reported as unknown, not throw. The stored strings must stay exactly as they are.

RuleType_ and RuleScope_ are bare string properties: the getter returns the field and the setter stores whatever it is given. RuleType and RuleScope sit in the same class as enums, and the header comment itself admits that nothing ties a stored value to an enum member. A caller holding a rule therefore has a vocabulary and a value, but no bridge between them. PlacementRankSpec carries a PlacementAffinityRuleArray called Rules, so whoever works through a rank spec meets this gap once per rule.

The text is awkward to compare by hand. The enum members are written Affinity, AntiAffinity and so on, while the attributes on the properties use names such as ruleType and ruleScope with a small first letter. The values that arrive from a server probably follow the same small-letter habit, though I should check that against real data. If they do, comparing RuleType_ with RuleType.AntiAffinity.ToString() quietly fails for "antiAffinity", and nothing points at the mistake.

The obvious alternative is to change the properties to the enum types. I rule that out: it would break every caller that assigns or reads a string, and it would change how values are carried, which a server may depend on. The strings stay the source of truth and I add a way to read them. I use methods, GetRuleType and GetRuleScope, instead of further properties, because the existing properties carry FilteredAsAttribute and something probably walks them by reflection. A method stays clear of that and cannot be mistaken for another field of the rule.

I also leave out the opposite direction, a setter that takes an enum member. It would have to choose the exact spelling to store, and these lines do not settle whether that is "AntiAffinity" or "antiAffinity". Reading can tolerate both; writing has to commit to one. A wrong guess there would put bad text into a request, so that waits until the stored spelling is confirmed.

For the conversion, Enum.Parse with its ignore-case option is tempting, but it does not fit. It throws on text it does not know, and it accepts numbers: "1" would come back as AntiAffinity, since that is the second member counted from zero. It also accepts comma-separated lists. I would rather go through Enum.GetValues and compare each member's name with the stored text using an ordinal, case-insensitive comparison. Then only a real member name matches, and the outcome does not depend on the current culture.

The result is nullable. The setters accept any text, and a newer server could plausibly send a type these enums do not name, so "unknown" is an ordinary answer and not a failure. Returning some default member would be worse, because the first member, Affinity, is a meaningful type and an unrecognised rule would pass for it. The static string.Equals copes with a null argument, so a null, an empty string and an unfamiliar word all fall through the loop and give null.

Two questions about the type are likely to come up again and again: is the rule soft, and is it anti-affinity? Each one covers two of the four members, so a caller testing for a single member can easily forget the other. IsSoftRule is true for SoftAffinity and SoftAntiAffinity; IsAntiAffinityRule is true for AntiAffinity and SoftAntiAffinity. Both build on GetRuleType, so they share its tolerance of case. For unknown text both are false, which means that false from IsSoftRule does not prove a rule is hard. The comments have to say so and send careful callers to GetRuleType.

Take a rule whose RuleType_ is "softAntiAffinity" and whose RuleScope_ is "storagePod". Today the caller gets just those two strings back, and an exact comparison with the enum names fails on the first letter of each. Afterwards GetRuleType gives RuleType.SoftAntiAffinity, GetRuleScope gives RuleScope.StoragePod, and both predicates are true. With RuleType_ set to "1" or "somethingNew", GetRuleType gives null and both predicates are false, while RuleType_ still returns the very text that was stored.

Matching by name gives the member names of the two enums a new weight. Renaming one would still compile after its references were fixed, yet stored text would silently stop being recognised. That deserves a short comment above each enum. The header comment also needs correcting, since its claim that nothing ties the strings to the enums becomes false, although it remains true that the properties accept any text.

Tests should pin down every member of both enums in its own spelling and with a small first letter, then null, the empty string, an unknown word and a numeric string, all giving null. They should cover the two predicates across all four types and one unknown value. One more check should confirm that calling these methods leaves RuleType_ and RuleScope_ unchanged, including the case of their letters.

@@ -2,7 +2,9 @@
  * Describes a storage DRS placement affinity rule: a rule type string, a rule scope string, and
  * optional lists of virtual machines and keys. The nested RuleType and RuleScope enums name four
  * members each and come with their own typed ArrayObject wrappers. The properties themselves are
- * strings, though, so nothing ties a stored value to an enum member. NewInstance builds objects
+ * strings, though, and accept any text. GetRuleType and GetRuleScope read that text back as an
+ * enum member, or as null when it names none, and IsSoftRule and IsAntiAffinityRule answer the
+ * common questions about the type. NewInstance builds objects
  * through DataObject.New, and PlacementAffinityRuleArray holds typed lists of rules.
  */
 using System;
@@ -33,10 +35,50 @@
          get { return mRuleType_; } 
          set { mRuleType_ = value; } 
       }
+      /// <summary>
+      /// Reads RuleType_ as a RuleType member, ignoring case. Returns null when the text is null,
+      /// empty or names no member, so a rule type that the enum does not know is not an error.
+      /// </summary>
+      public RuleType? GetRuleType() {
+         foreach (RuleType type in Enum.GetValues(typeof(RuleType))) {
+            if (string.Equals(type.ToString(), mRuleType_, StringComparison.OrdinalIgnoreCase)) {
+               return type;
+            }
+         }
+         return null;
+      }
+      /// <summary>
+      /// True for SoftAffinity and SoftAntiAffinity. Also false when the type is not recognised;
+      /// use GetRuleType to tell that case apart.
+      /// </summary>
+      public bool IsSoftRule() {
+         RuleType? type = GetRuleType();
+         return type == RuleType.SoftAffinity || type == RuleType.SoftAntiAffinity;
+      }
+      /// <summary>
+      /// True for AntiAffinity and SoftAntiAffinity. Also false when the type is not recognised;
+      /// use GetRuleType to tell that case apart.
+      /// </summary>
+      public bool IsAntiAffinityRule() {
+         RuleType? type = GetRuleType();
+         return type == RuleType.AntiAffinity || type == RuleType.SoftAntiAffinity;
+      }
       [FilteredAsAttribute("ruleScope")] 
       public string RuleScope_ { 
          get { return mRuleScope_; } 
          set { mRuleScope_ = value; } 
+      }
+      /// <summary>
+      /// Reads RuleScope_ as a RuleScope member, ignoring case. Returns null when the text is null,
+      /// empty or names no member, just as GetRuleType does for the type.
+      /// </summary>
+      public RuleScope? GetRuleScope() {
+         foreach (RuleScope scope in Enum.GetValues(typeof(RuleScope))) {
+            if (string.Equals(scope.ToString(), mRuleScope_, StringComparison.OrdinalIgnoreCase)) {
+               return scope;
+            }
+         }
+         return null;
       }
       [FilteredAsAttribute("vms")] 
       [OptionalAttribute()] 
@@ -51,6 +93,10 @@
          set { mKeys = value; } 
       }
 
+      /// <summary>
+      /// GetRuleType matches the text in RuleType_ against these member names, so renaming a
+      /// member changes which stored values are recognised.
+      /// </summary>
       public enum RuleType {
          Affinity,
          AntiAffinity,
@@ -75,6 +121,10 @@
          public void Insert(int index, RuleType val) { base.Insert(index, val); }
          public void Remove(RuleType item) { base.Remove(item); }
       }
+      /// <summary>
+      /// GetRuleScope matches the text in RuleScope_ against these member names, so renaming a
+      /// member changes which stored values are recognised.
+      /// </summary>
       public enum RuleScope {
          Cluster,
          Host,
